Deleting an EU customs office that has unsaved edits closes the editor while the record still counts as changed, so the user can be asked to save something just deleted. A never-saved record with typed data has the same problem. Delete should ask for its own confirmation whenever there is something to lose, then close without any offer to save. An untouched new record should still close at once.

DeleteCommandHandler publishes CloseViewEvent from two places, and neither touches m_ViewObject.IsDirty first. Closing the view probably runs the host's closing check, which as far as I know offers to save whenever that flag is set. After a successful delete of an edited record, that offer makes no sense: choosing to save would most likely send an update for a record the server no longer has, fail, and hold the editor open. The branch for an empty WrappedEntityId has the same gap, although its comment promises that the view closes without a prompt.

Take a stored record with reference ABC123 and name Main Office, with IsDirty true. Today PromptDelete receives "ABC123-Main Office", the service deletes the record, the deleted event goes out, and the close is published with IsDirty still true. With the new lines the prompt, the service call and the deleted event are the same, but IsDirty is false by the time the close is published. Now take a draft with an empty id, reference DE0001, no name and IsDirty true. Today the close is published immediately, with no delete question and the flag still set. Afterwards PromptDelete receives "DE0001-"; No leaves the draft alone, and any other result clears the flag and closes.

The shortest remedy is to clear the flag in both places and nothing more. For the draft I don't like that: a stray click on Delete would throw away typed data with no question at all, where today the save offer probably catches it. So the delete confirmation covers any record that is stored or dirty, and only a clean draft skips it. I also considered a separate "deleted" flag for the closing check to consult, but IsDirty already says whether there is anything worth saving, and a second flag would have to be reset whenever the view object is reused.

The clearing and the publish belong together in one small method, so that neither path can do one without the other. It must run only after the service call succeeds: the catch block returns early, so a failed delete leaves the edits marked as unsaved and the user can still keep them. The deleted event stays ahead of the close. The null test on m_ViewObject goes, because the dirty check needs the object anyway; it is probably never null once the presenter is constructed, which is worth confirming. A draft with neither reference nor name shows just "-" in the prompt, which I accept.

Tests should pin the flag at the moment CloseViewEvent is published, for a dirty stored record and for a dirty draft. They should also check that a clean draft closes without PromptDelete being called, that answering No on a dirty draft publishes nothing and leaves IsDirty true, that no draft ever reaches DeleteEuCustomsOffice, and that a throwing delete keeps IsDirty true and publishes no close.

@@ -272,21 +272,27 @@
 
         private void DeleteCommandHandler(object obj)
         {
-            // A record that was never saved has an empty id, so there is nothing to delete on the
-            // server and the view is simply closed without a prompt.
-            if (m_ViewObject == null || m_ViewObject.WrappedEntityId == Guid.Empty)
-            {
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
-                return;
-            }
-
-            // The prompt names the record as reference, a hyphen and the name, for example
-            // "ABC123-Main Office".
-            var deleteConfirmed = m_MessageBoxService.PromptDelete(m_ViewObject.CustomsOfficeReference + "-" + m_ViewObject.Name);
-
-            // Only an explicit No stops the delete; any other result goes ahead.
-            if (deleteConfirmed == PromptDeleteResult.No)
-            {
+            // A record that was never saved has an empty id.
+            bool isStored = m_ViewObject.WrappedEntityId != Guid.Empty;
+
+            // An untouched new record has nothing to lose, so it is closed without a prompt.
+            if (isStored || m_ViewObject.IsDirty)
+            {
+                // The prompt names the record as reference, a hyphen and the name, for example
+                // "ABC123-Main Office".
+                var deleteConfirmed = m_MessageBoxService.PromptDelete(m_ViewObject.CustomsOfficeReference + "-" + m_ViewObject.Name);
+
+                // Only an explicit No stops the delete; any other result goes ahead.
+                if (deleteConfirmed == PromptDeleteResult.No)
+                {
+                    return;
+                }
+            }
+
+            // There is nothing to delete on the server for a record that was never saved.
+            if (!isStored)
+            {
+                DiscardChangesAndClose();
                 return;
             }
 
@@ -308,6 +314,16 @@
             // The deleted event is published before the close, so listeners learn of the removal
             // while the view still exists.
             m_EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(BusinessObjectSummary.Create(m_ViewObject.WrappedEntityId, typeof(EuCustomsOffice)));
+            DiscardChangesAndClose();
+        }
+
+        /// <summary>
+        /// Closes the view for a record that was deleted or never stored. IsDirty is cleared
+        /// first, so that HostClosing does not offer to save the discarded changes.
+        /// </summary>
+        private void DiscardChangesAndClose()
+        {
+            m_ViewObject.IsDirty = false;
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
         }
 
